The click pulse does not reliably finish at the object's normal size. A UI element that is pressed and then released away from any UI stays enlarged, and so does one that is hidden while held. A quick tap makes the grow and shrink animations run against each other, and repeated clicks on a model stack them up. Every pulse should grow fully, then settle back to normal size, wherever the pointer is released and however quickly clicks follow each other. An object disabled mid-pulse should come back at normal size. Ordinary presses should look as they do now.

The effect is meant to be a pulse: grow to mPressScale, come back to mNormScale. In the present code nothing owns that pulse as a whole. Each handler fires off a DOScale and forgets it, so the object ends at the right size only when press and release arrive politely, in order, with enough time between them. I want the component to know where in the pulse it is, and to decide from that what an event means.

The clearest failure is in OnUpHandler. It returns early when ClickUI is false, and ClickUI asks whether the pointer is over UI at the moment of release. Unity sends the release to the element that took the press, even if the pointer has moved away. So a player can press a button, slide to an empty part of the screen and let go: the handler runs, sees no UI under the pointer, and never starts the return tween. With a normal scale of 1 and a ScaleNum of 0.1, the element stays at 1.1 until a later press and release over UI repairs it.

The check makes sense for a press, which should begin only on UI. It makes no sense for a release, because the question there is whether this element is currently grown. I therefore drop the pointer test from the release path and use the pulse's own phase instead. A release with no press behind it, or one that arrives while the object is already returning, does nothing.

The second failure is overlap. The press tween is not stopped when the release tween starts, so both write the same localScale. Take DownSpeed 0.5 and UpSpeed 0.1, with a release 0.05 seconds after the press. The return tween ends at about 0.15 seconds, but the press tween is still alive and carries on to 0.5 seconds, where it leaves the element at 1.1. Nothing brings it back after that. When the return is the longer of the two the end value is right, but the two still compete for part of the time.

I could kill the press tween at release and return from wherever it got to. That fixes the final size but makes quick taps nearly invisible. With a quintic ease-in over 0.1 seconds, a release halfway through finds the object at about 1.003, since half to the fifth power is roughly 0.03 of the 0.1 growth. A click effect that vanishes on a brisk click is a poor one. Letting the growth finish and then returning is better, and it is what model mode already does by chaining the return in OnDownComplete.

So both modes can share one sequence. A press carries a single piece of information: whether to return as soon as full size is reached. Model mode says yes from the start, because it has no release handler. UI mode says no, and a release during the growth turns the answer to yes. If the growth ends without a release, the element is held at the press scale until one arrives. In the 0.5 and 0.1 example, the element now reaches 1.1 at 0.5 seconds and is back at 1 at about 0.6.

The cost is that a quick release no longer starts the shrink at once; it waits for what is left of DownSpeed. For short press durations that is a fraction of a second, and the task wants the full growth to show. A normal press, held past the growth, returns immediately on release with the same duration and ease as before.

Repeated model clicks have the same root. OnMouseDown starts a fresh press tween every time, each with its own chained return. Say DownSpeed is 0.16 and UpSpeed 0.5, with clicks at 0 and 0.1 seconds. The first return begins at 0.16 while the second growth runs until 0.26, so one tween shrinks the model while the other enlarges it. With the new rule the second click finds the model already growing and lets that growth stand: one growth to 0.16, one return to 0.66. A click during the return is different. It stops the return and grows again from the current scale, so there is no jump.

Stopping tweens needs care about whose they are. Calling DOKill on the transform would also kill any move or scale that other code runs on the same object, which is acceptable when the object is being destroyed but not on every click. I tag the pulse tweens with this component as their id and kill by that id. I prefer that to keeping a Tweener field, because DOTween can recycle finished tweens, and a stale reference might then point at somebody else's animation.

Tracking a phase brings a risk of its own: other code may kill every tween on the transform while the object is growing. The completion callback would then never run, and a bare phase would report growth forever and swallow later clicks. The growing test therefore also asks DOTween whether a tween with this id is still running. If it is not, a new press starts a new growth, and a release goes straight to the return. That keeps the component at least as forgiving as it is today.

Disabling is the remaining way to lose a release. If the element is hidden while held, no release gets through to it, and OnUpHandler would refuse an inactive object anyway. It would come back on screen at 1.1. I add an OnDisable that stops the pulse and sets the normal scale directly. There is no point in animating something nobody sees, and a reset there also covers a parent being switched off, which activeSelf does not report.

OnDisable can also run before Start, for an object switched off in the frame it appears. At that point mTf is null and mNormScale is still the zero vector, so an unconditional reset would throw. The phase handles this without a special guard: only a press can leave Idle, and an idle object is skipped. The same rule means that a scale set by other code while no pulse is running survives a disable.

The two empty completion methods become one that has a job, marking the pulse as idle once the normal scale is reached. The conditions on starting a pulse stay as they stand: pointer over UI and an active object for UI mode; the Main scene type and no UI under the pointer for models. One gap is left. If only the component is disabled, event handlers may still reach it, and OnDisable will not run a second time when the whole object is hidden later. That is rare enough to leave alone.

A play mode test should pin the final scale after each awkward sequence: release off UI, release before the growth ends with DownSpeed longer than UpSpeed, disable while held, disable before Start, and two model clicks inside one growth. Each must end at the scale recorded in Start, except the disable before Start, which must leave the scale untouched. The quick tap should also be sampled to confirm that it reaches mPressScale. A last case should run an unrelated tween on the same transform and check that it survives a press.

@@ -1,9 +1,11 @@
 /*
  * Gives a clicked object a short scale pulse with DOTween. In UI mode, Start fills in unset speeds
- * and eases and registers press and release handlers with EventTriggerManager; the release tween
- * returns the element to the scale recorded in Start. In model mode, Unity's OnMouseDown plays the
- * press tween and chains the return tween when it completes, only in the Main scene. Both paths
- * read mNormScale and mPressScale, so Start must run before any click.
+ * and eases and registers press and release handlers with EventTriggerManager; the element stays at
+ * the press scale until it is released. In model mode, Unity's OnMouseDown starts the pulse, only in
+ * the Main scene, and the return follows as soon as the press scale is reached. Both modes share one
+ * sequence, tracked in mPhase: grow fully, then return to the scale recorded in Start. At most one
+ * pulse tween runs at a time, and disabling the object in mid-pulse restores the normal scale. Both
+ * paths read mNormScale and mPressScale, so Start must run before any click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +50,22 @@
     private Vector3 mNormScale; // 正常尺寸
     private Vector3 mPressScale = Vector3.zero;
 
+    /// <summary>
+    /// 缩放动画所处的阶段.
+    /// </summary>
+    private enum PulsePhase
+    {
+        Idle,      // no pulse in progress
+        Growing,   // the press tween is running
+        Held,      // at the press scale, waiting for the release
+        Returning  // the return tween is running
+    }
+
+    private PulsePhase mPhase = PulsePhase.Idle;
+
+    // True when the return should start as soon as the press tween completes.
+    private bool mReturnWhenGrown;
+
     private bool mIsUI
     {
         get
@@ -58,6 +76,19 @@
 
     private Ray mRay;
     private RaycastHit mHit;
+
+    /// <summary>
+    /// 是否正在放大到按下尺寸.
+    /// </summary>
+    private bool IsGrowing
+    {
+        get
+        {
+            // The phase alone is not enough: other code may have killed the transform's tweens, and
+            // then OnPressComplete never runs.
+            return mPhase == PulsePhase.Growing && DOTween.IsTweening(this);
+        }
+    }
 
     private void Start()
     {
@@ -131,24 +162,24 @@
         if (!mGo.activeSelf)
             return;
 
-        mTf.DOScale(mPressScale, DownSpeed).SetEase(DownEase);
+        BeginPress(false);
     }
 
     private void OnUpHandler()
     {
-        if (!ClickUI)
-        {
-            return;
-        }
-
-        if (!mGo.activeSelf)
-            return;
-
-        mTf.DOScale(mNormScale, UpSpeed).SetEase(UpEase).OnComplete(OnUIUpComplete);
-    }
-
-    void OnUIUpComplete()
-    {
+        // The pointer may have left the UI since the press, so its position does not matter here;
+        // only the phase decides whether there is anything to undo.
+        if (IsGrowing)
+        {
+            // A quick tap still shows the whole pulse: OnPressComplete starts the return.
+            mReturnWhenGrown = true;
+            return;
+        }
+
+        if (mPhase == PulsePhase.Growing || mPhase == PulsePhase.Held)
+        {
+            BeginReturn();
+        }
     }
 
     private void OnMouseDown()
@@ -157,17 +188,60 @@
         // above the model does not pulse it.
         if (!mIsUI && MonoSceneSingleton<SceneConfig>.GetInstance().GetSceneType() == SceneType.Main && !ClickUI)
         {
-            mTf.DOScale(mPressScale, DownSpeed).SetEase(DownEase).OnComplete(OnDownComplete);
-        }
-    }
-
-    void OnDownComplete()
-    {
-        mTf.DOScale(mNormScale, UpSpeed).SetEase(UpEase).OnComplete(OnModelUpComplete);
-    }
-
-    void OnModelUpComplete()
-    {
+            // Models get no release event, so the return is requested together with the press.
+            BeginPress(true);
+        }
+    }
+
+    /// <summary>
+    /// 开始放大到按下尺寸.
+    /// </summary>
+    private void BeginPress(bool returnWhenGrown)
+    {
+        mReturnWhenGrown = returnWhenGrown;
+
+        // A press during the growth joins the running pulse instead of stacking a second one.
+        if (IsGrowing || mPhase == PulsePhase.Held)
+        {
+            return;
+        }
+
+        mPhase = PulsePhase.Growing;
+        PlayScale(mPressScale, DownSpeed, DownEase).OnComplete(OnPressComplete);
+    }
+
+    /// <summary>
+    /// 开始恢复到正常尺寸.
+    /// </summary>
+    private void BeginReturn()
+    {
+        mPhase = PulsePhase.Returning;
+        PlayScale(mNormScale, UpSpeed, UpEase).OnComplete(OnReturnComplete);
+    }
+
+    private Tweener PlayScale(Vector3 targetScale, float duration, Ease ease)
+    {
+        // The id marks the tween as part of this pulse, so that only our own tweens are killed and
+        // not those that other code runs on the same transform.
+        DOTween.Kill(this);
+        return mTf.DOScale(targetScale, duration).SetEase(ease).SetId(this);
+    }
+
+    private void OnPressComplete()
+    {
+        if (mReturnWhenGrown)
+        {
+            BeginReturn();
+        }
+        else
+        {
+            mPhase = PulsePhase.Held;
+        }
+    }
+
+    private void OnReturnComplete()
+    {
+        mPhase = PulsePhase.Idle;
     }
 
     /// <summary>
@@ -179,6 +253,22 @@
         {
             return Util.IsPointerOverUIObject(Input.mousePosition);
         }
+    }
+
+    /// <summary>
+    /// 动画中途被禁用时，直接恢复正常尺寸.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Idle also covers a disable before Start, when mTf and mNormScale are not yet set.
+        if (mPhase == PulsePhase.Idle)
+        {
+            return;
+        }
+
+        DOTween.Kill(this);
+        mPhase = PulsePhase.Idle;
+        mTf.localScale = mNormScale;
     }
 
     /// <summary>
